When an allot bill is submitted for audit in a batch, the checks on its employee, department, inbound stock, outbound stock and audit status give up at the first one that fails. A bill with three problems has to be submitted three times before the user has seen them all, which is tedious across a whole batch. One submission should report every one of these problems, in the order they are checked today, one per line in the result message. A bill with a single problem should give the same message as now, and a rejected bill must still not go on to audit.

The base checks in CheckBacthAduit are five separate if blocks, for employee, department, inbound stock, outbound stock and audit status. Each one sets Issuccess to false, copies strMessage into Message and returns at once. The result can therefore only ever carry one complaint, and the remaining checks never run for that bill. Nothing in the later checks uses an outcome of the earlier ones: each takes its own field from the index row, such as EID, DID, KInID or KOutID, plus the bill code.

Take a bill whose employee and outbound stock are both rejected, and call the two texts E and K. Today the call returns Message equal to E, and K only turns up after the employee has been corrected and the bill submitted again. With the failures gathered, the first call returns E, a line break, then K. A bill where only the department is rejected gives exactly the department text in both cases, because joining a single item adds no separator.

The simplest shape is a list of strings declared just before the first check. Each block that used to return now adds its strMessage to that list, and one test after the last check decides whether the bill is rejected. Because strMessage is an out argument, every call has to assign it before returning, so the text added after a failed check belongs to that check and cannot be left over from the previous one.

I considered appending to modeResult.Message directly inside each block. That needs a decision about the separator in five places and a check for whether something is already there. A list with string.Join keeps that decision in one spot and makes the rejection test a plain count. It needs System.Collections.Generic, which I import next to System.

For the separator I choose a newline, held in a private constant. The individual texts come from the inherited checks and are probably complete sentences with their own punctuation, so a semicolon or comma between them could read badly. If the page that shows Message renders it as HTML, the newline most likely collapses to a space, which is still legible. I would rather not put markup into a service result on a guess about how it is displayed.

The null index row has to stay an early return. Every check dereferences model, so there is nothing to collect without it, and it goes on failing with the inherited Error text. The same care applies at the other end: the return for a non-empty list must come before the call to Auditing, since that call is what takes the bill further. Only a bill with an empty list reaches it, which is the same set of bills as today.

I keep the order of the checks. It means the first line of the message is the text a user gets today, so anything that only looks at the start of Message still sees the same thing. It also leaves the audit status last. For a bill in the wrong status the master data complaints may matter less, but moving the status to the front would change which text leads, and that is not being asked for.

There is a cost. A rejected bill now always runs all five checks, four of which take the db context and so probably query it. A valid bill already pays for all of them, so the worst case per bill does not grow. The other consequence is that if a later check throws, the exception now surfaces even when an earlier check had already rejected the bill. I accept that, because hiding it would mean reporting an incomplete list as if it were complete.

Two comments become false with this and need to move along with the code. The description at the top of the file says the checks stop at the first failure, and the summary on CheckBacthAduit says later checks never run. Both should say that all failures are reported together, and the summary should also state that a rejected bill does not reach Auditing. The remark about the 0 and 1 arguments to CheckStock remains correct and stays where it is.

A test should pin down four things: a bill failing only one check returns that text with no separator; a bill failing employee and outbound stock returns both texts in that order with one newline between them; a bill failing all five returns five texts in check order; and in each of these cases Issuccess is false and Auditing is not entered. A clean bill should still return whatever Auditing gives back, and a missing index row should still return Error alone.

@@ -1,7 +1,7 @@
 /*
  * Submits one allot bill for audit in a batch. CheckBacthAduit loads the bill's index row and
  * checks its employee, department, inbound stock, outbound stock and audit status, in that order,
- * stopping at the first failure. If every check passes, Auditing reloads the full bill, maps it
+ * reporting all failures together. If every check passes, Auditing reloads the full bill, maps it
  * into AuditingReasonParams and asks AuditingVerify for a decision. MakerPass then submits the
  * bill as its maker, writes operation logs and, for drafts, can run an automatic batch pass.
  */
@@ -17,6 +17,7 @@
 using TelriDor.Web.Models.Bill.OtherBills;
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Logger.BillOperationLog;
@@ -31,9 +32,15 @@
     public class BasAllotBillCheckService : CommonCheckAudit, ICheckBasInfoAppProvider, ITransientDependency
     {
         /// <summary>
-        /// The first check that rejects the bill supplies the result, and its strMessage text
-        /// becomes Message, so later checks never run. A null index row fails with the inherited
-        /// Error text instead.
+        /// Separates the texts of several failed checks within one result message.
+        /// </summary>
+        private const string FailureSeparator = "\n";
+
+        /// <summary>
+        /// Every check runs, and the strMessage texts of those that reject the bill are joined
+        /// into Message in the order of the checks, one per line. A bill with any failure never
+        /// reaches Auditing. A null index row fails at once with the inherited Error text
+        /// instead, because there is nothing to check.
         /// </summary>
         public AuditResult CheckBacthAduit(long BillNumberID, int billtype, IDbContext db)
         {
@@ -46,36 +53,36 @@
                 modeResult.Message = Error;
                 return modeResult;
             }
+            // The checks do not depend on each other, so a failure is noted and the next check
+            // still runs. The user then sees every problem of the bill after one submission.
+            List<string> failures = new List<string>();
             if (!CheckEmployee(model.BillCode, model.EID, db, out strMessage))
             {
-                modeResult.Issuccess = false;
-                modeResult.Message = strMessage;
-                return modeResult;
+                failures.Add(strMessage);
             }
             if (!CheckDepartment(model.BillCode, model.DID, db, out strMessage))
             {
-                modeResult.Issuccess = false;
-                modeResult.Message = strMessage;
-                return modeResult;
+                failures.Add(strMessage);
             }
             // The inbound stock is checked with 0 as the fourth argument and the outbound stock
             // below with 1. The two calls differ only in that flag and the stock ID.
             if (!CheckStock(model.BillCode, model.KInID, db,0, out strMessage))
             {
+                failures.Add(strMessage);
+            }
+            if (!CheckStock(model.BillCode, model.KOutID, db,1, out strMessage))
+            {
+                failures.Add(strMessage);
+            }
+            if (!CheckAuditStutas(model.BillCode, model.IfAudit, out strMessage))
+            {
+                failures.Add(strMessage);
+            }
+            // A single failure gives its own text unchanged, without a separator.
+            if (failures.Count > 0)
+            {
                 modeResult.Issuccess = false;
-                modeResult.Message = strMessage;
-                return modeResult;
-            }
-            if (!CheckStock(model.BillCode, model.KOutID, db,1, out strMessage))
-            {
-                modeResult.Issuccess = false;
-                modeResult.Message = strMessage;
-                return modeResult;
-            }
-            if (!CheckAuditStutas(model.BillCode, model.IfAudit, out strMessage))
-            {
-                modeResult.Issuccess = false;
-                modeResult.Message = strMessage;
+                modeResult.Message = string.Join(FailureSeparator, failures);
                 return modeResult;
             }
             // Whatever Auditing returns, success or failure, becomes this method's result
